A paint drop can fail to reach its bubble. The sideways bend of its path always points along the world's horizontal axis, so a drop that is beside its target, or swings round beside it, can be steered outward instead of in. With the stronger bends it may never land, and the bubble is never recolored.

The drop should close in on its target from any direction and still fly a visible curve, to either side with equal odds. The curve should be relative to the flight direction and flatten out as the drop gets near. Upward throws should set off as they do now.

Each frame the aim point is built from three parts: the target's position, a push of offset times dist times curveFactor along Vector3.right, and half the remaining distance back along dir. The drop then moves toward that point by a step that scales with dist. The existing comment says the bend shrinks as the drop closes in. That is true in absolute units, but relative to the distance still to cover the push is constant, and its direction is fixed in world space whatever way the drop is flying.

The fixed direction is the cause. Put the target at the origin and the drop at (4, 0), with offset 1 and curveFactor 1. Here dir is (-1, 0) and dist is 4, so the aim point is (4, 0) plus (2, 0), which is (6, 0). The drop is at 4 and is sent to 6, directly away from the bubble. On the next frame the geometry is the same at a slightly larger scale, so it keeps going. The step comment says threshold ends the flight, and a drop moving outward does not get there.

This is not limited to drops launched from the side. A drop at (0, -4) aims at (4, -2), which brings it closer at first but also swings it round to the right of the target. The more it swings, the more the push points along the line away from the bubble. Once offset times curveFactor exceeds one half, the push beats the half-distance pull when the drop is level with the target. The setter makes the magnitude of offset 0.5 to 1.5, so with curveFactor at 1 nearly every roll is in that range. A scene may well configure a smaller curveFactor that hides this, which I would have to check, but the steering should not depend on it.

I want the push perpendicular to the line of flight. Vector3.Cross(dir, Vector3.forward) gives that in the play plane, and for a drop flying straight up it is exactly Vector3.right, so upward throws start toward the same aim point as now. With a perpendicular push, the part of the aim offset that lies along dir is always half of dist, whatever offset and curveFactor are. Clamping offset or lowering curveFactor would only move the limit and would flatten every curve, so I leave both alone.

Perpendicular alone is not quite enough for the look. If the push stayed a constant share of dist, the drop would wind round the bubble in a spiral all the way in. So I also scale the push by dist over the longest distance the flight has had. It is full at launch and fades to nothing, which leaves the last stretch almost straight. Since more of each step then points at the bubble, arrival timing changes somewhat, and that is acceptable for this effect.

For the reference length I take the running maximum of dist, not a value captured at launch. isAlive is a public field, so there is no launch method here to hook into. The maximum needs no separate first-frame flag, and the ratio never exceeds 1 even if the bubble moves away. If the drop starts exactly on its target the maximum is zero, and the division would give NaN, so the bend is simply zero in that case.

With the new steering the drop at (4, 0) gets a sideways direction of (0, 1) and an aim point of (2, 4), so it arcs over while closing in. The drop at (0, -4) still gets (4, -2) on its first frame. If that flight is later straight below the target at distance 1, the aim point is (0.25, -0.5), where the present formula gives (1, -0.5).

A test should place drops to the left, right, above and below a target, step them with small frame times and assert that each arrives, for both signs of offset. Starting on top of the target should leave the position finite. The level play tests already create an inactive PaintPowerupDrop, and no public member changes, so that should keep working. The comments on offset and on the aim point describe world left and right, so they need to follow the new meaning.

@@ -1,5 +1,7 @@
 /*
  * Flies a paint drop along a curved path toward a target bubble, then splashes and recolors it.
+ * The curve is relative to the flight direction and flattens out on approach, so the drop closes in
+ * on its target from any side.
  * While isAlive is set, Update steers the drop each frame. On arrival it swaps child visuals,
  * schedules ApplyColor 0.1 s later and destroys itself at 0.3 s. ColorID must be set first, since
  * that picks the textures and the curve offset.
@@ -29,8 +31,8 @@
             splashDropMat.mainTexture = slpashDropSprites[colorID];
             transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = slpashDropSprites[colorID].ToSprite();
             // Magnitude lies between 0.5 and 1.5. The integer range -10..9 gives ten negative and
-            // ten non-negative values (Sign of 0 is 1), so the path bends left or right with equal
-            // odds.
+            // ten non-negative values (Sign of 0 is 1), so the path bends to the left or right of
+            // the flight direction with equal odds.
             offset = (UnityEngine.Random.value + 0.5f) * Mathf.Sign(UnityEngine.Random.Range(-10, 10));
         }
     }
@@ -58,6 +60,8 @@
     [SerializeField]
     Texture2D[] slpashDropSprites;
     float dist;
+    // Longest distance to the target seen during this flight; the bend fades relative to it.
+    float longestDist;
     float offset;
     Vector3 targetPos;
     Vector3 dir;
@@ -68,10 +72,9 @@
         }
         dir = (target.transform.position - transform.position).normalized;
         dist = Vector3.Distance(transform.position, target.transform.position);
-        // The aim point lies halfway back along the line and is pushed sideways in proportion to
-        // distance, so the bend shrinks as the drop closes in. At dist 4, offset 1 and curveFactor
-        // 1 it is target + 4·right − 2·dir.
-        targetPos =  target.transform.position + Vector3.right * offset * dist * curveFactor - dir * dist/2;
+        // A running maximum covers the first frame and also a target that moves away mid-flight.
+        longestDist = Mathf.Max(longestDist, dist);
+        targetPos = GetAimPoint();
         // Step size scales with distance, so the drop slows near the target; threshold ends the
         // flight.
         transform.position = Vector3.MoveTowards(transform.position, targetPos, dist * distSpeedFactor * speed * Time.deltaTime);
@@ -94,6 +97,24 @@
         }
     }
 
+    /// <summary>
+    /// Point to steer at this frame: halfway back along the line to the target, pushed sideways.
+    /// The push is perpendicular to the line of flight, so it never works against the approach.
+    /// At dist 4, offset 1 and curveFactor 1 a fresh drop gets target + 4 * side - 2 * dir.
+    /// </summary>
+    Vector3 GetAimPoint(){
+        // Equals Vector3.right for a drop that flies straight up.
+        Vector3 side = Vector3.Cross(dir, Vector3.forward);
+        float bend = 0;
+        // longestDist is zero only if the drop has been on its target from the start.
+        if(longestDist > 0){
+            // The ratio falls from 1 toward 0, so the last stretch is almost straight instead of
+            // a spiral around the target.
+            bend = offset * curveFactor * dist * (dist / longestDist);
+        }
+        return target.transform.position + side * bend - dir * dist/2;
+    }
+
     void ApplyColor(){
         // Maps the bubble's original id and this drop's color to a replacement id; if that equals
         // the original, the bubble is left unchanged.
